Block items and line items each hold their position twice: as X, Y, Width and Height, and as Left, Top, Right and Bottom. Nothing connects the two sets, so code that fills in a region has to make eight assignments and do the edge arithmetic itself. If it misses any, the item quietly contradicts itself.

Please let callers place a block or a line from one rectangle in a single step, with all eight values agreeing afterwards. The existing properties must keep working independently as they do now, and the serialized form must not change.

An item keeps its geometry in two unconnected sets of values. The comment above the fields says so directly: no setter derives one set from the other, and setting Left to 10 leaves X unchanged. That is workable for data that arrives with both sets filled, but awkward for anyone building an item in code. They must know that both sets exist, assign each member, and work out the right and bottom edges by hand. A forgotten assignment raises no error; the item simply carries two different answers to where it is.

Take a block meant to sit at X 10, Y 20 with Width 100 and Height 30. If a caller creates a new item and assigns just those four, Left, Top, Right and Bottom stay at 0, because they are plain int values that nobody has written. Code reading the edges then sees an empty region in the corner, while code reading X and Width sees the real one. With one call taking 10, 20, 100 and 30, the item ends up with Left 10, Top 20, Right 110 and Bottom 50 alongside the four values passed in.

The tempting alternative is to make the setters keep the sets in step, so that writing Left also moves X. I don't want that. It breaks the documented independence, and it makes results depend on assignment order: does a new Left move the region or resize it? It is also risky for deserialization, which assigns these members one after another; existing data whose two sets differ would probably come back altered. Computing Right and Bottom on read has the same flaw, since stored values would be ignored. A separate method that callers choose to use leaves every present path alone.

So I add SetBounds, taking X, Y, Width and Height in that order. I prefer position and size over four edges because they map straight onto the first set, and the second follows with two additions. Right is X plus Width and Bottom is Y plus Height, the convention that the platform's own rectangle types follow. The comment has to state this, because someone counting in pixels could otherwise expect the last column inside the region, which would be 109 and not 110 in the example.

The method validates nothing. The surrounding setters store whatever they receive, and a method that threw would be stricter than assigning the same values one at a time. A Width of -5 at X 10 therefore gives Right 5, to the left of Left, and the comment says as much. Sums beyond the int range behave as ordinary int addition does under the project's settings; image coordinates are unlikely to get near that, so I don't add handling for it.

Line items need the same method. They share the geometry but have no common base class with block items, and introducing one for eight assignments would disturb two data contracts for little gain. I accept the small repetition and let the line version's comment refer to the block version for the edge rule. I know that the paragraph code holds line items in a List<ICImageLineItem>; an extra instance method leaves that use untouched.

Nothing about serialization moves, since the method carries no DataMember and writes only to fields that already exist. The header comment does need a touch: it calls Tag the only member without DataMember, which stops being accurate once the item classes have a public method, so it should say property. Neither the paragraph list nor the word list is changed by the call. Any positions held inside them stay where they are, and the comment should warn about that, because a caller moving a populated block might expect its contents to follow.

A test should call the method on both item types with 10, 20, 100, 30 and check all eight values. It should then set Left to 15 and confirm that X is still 10, which pins the independence of the setters. A second call with a different rectangle should replace every value, and a serialization round trip should bring all eight back unchanged.

@@ -4,8 +4,8 @@
  * line item has the same geometry as a block item and a list of words. The DataContract and
  * DataMember attributes fix the element names and namespace that DataContractSerializer writes and
  * expects, so renaming a contract Name breaks reading existing serialized data. Tag is the only
- * member of the item classes without DataMember, so it is left out of serialized data and comes
- * back null.
+ * property of the item classes without DataMember, so it is left out of serialized data and comes
+ * back null. SetBounds on the item classes fills the whole geometry from one rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// X, Y, Width and Height are stored separately from Top, Left, Bottom and Right, and no
-        /// setter derives one set from the other: setting Left to 10 leaves X unchanged.
+        /// setter derives one set from the other: setting Left to 10 leaves X unchanged. SetBounds
+        /// writes both sets together.
         /// </summary>
         int m_x;
         int m_y;
@@ -168,6 +169,28 @@
                 m_ImageParagraphList = value;
             }
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets all eight geometry values from one rectangle. Right becomes X + Width and Bottom
+        /// becomes Y + Height, so both lie just past the last pixel inside. Nothing is checked: a
+        /// negative Width puts Right to the left of Left. The contents of ImageParagraphList are
+        /// not moved.
+        /// </summary>
+        public void SetBounds(int X, int Y, int Width, int Height)
+        {
+            m_x = X;
+            m_y = Y;
+            m_Width = Width;
+            m_Height = Height;
+            m_Left = X;
+            m_Top = Y;
+            m_Right = X + Width;
+            m_Bottom = Y + Height;
+        }
+
         #endregion
     }
 
@@ -459,5 +482,25 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets all eight geometry values from one rectangle, by the same edge rule as
+        /// ICImageBlockItem.SetBounds. The contents of ImageWordList are not moved.
+        /// </summary>
+        public void SetBounds(int X, int Y, int Width, int Height)
+        {
+            m_x = X;
+            m_y = Y;
+            m_Width = Width;
+            m_Height = Height;
+            m_Left = X;
+            m_Top = Y;
+            m_Right = X + Width;
+            m_Bottom = Y + Height;
+        }
+
+        #endregion
     }
 }
